When a player taps the app offer in the costume promotion and the app is not yet installed, the store page opens and the panel closes at once. The player comes back to a different screen with no sign that the reward is on its way, and an install that finishes a little later can go unnoticed. The panel should stay open while a locked costume waits for its app, switch from the coin button to the equip button once the reward arrives, and still honour the install if the player closes the panel and opens it again later.

The app offer is the half of this menu that takes time. Buying with coins settles in one step, but an install means leaving the game, downloading and coming back. The present promotion handler treats both the same way. If the app is missing it opens the store page, starts CheckIfInstalled, and then falls through to PopMenu, which also serves the case where the app is already there. The panel is therefore gone before the player has had any chance to earn what it advertises.

That has a consequence beyond looks. The poll is a coroutine on this menu, and the pause callback is a message to this menu. If popping a menu deactivates its object, which is probably how the manager hides it, Unity stops the coroutine and no longer delivers the callback, so both of the routes meant to notice the install go quiet. I still have to check how PopMenu hides things, but a design in which the watcher closes itself right after it starts watching is fragile either way.

There is a second gap even if the object stays alive. GiveCostume unlocks the costume and refreshes the costume menu, but it never touches coinButton or equipButton. Those are set only in Show and after a successful coin purchase. If the reward lands while the panel is open, the coin button stays up for a costume the player already owns, with a price on it.

The poll's timing is also tied to the wrong moment. It makes five tries, one second apart, counted from the opening of the store page. Suppose one try is used before the game goes to the background, and the download finishes 4.5 seconds after the player returns. The callback on resume finds nothing, the four remaining tries run at roughly 1, 2, 3 and 4 seconds after the return, and the loop ends. Nothing looks again until the next pause or resume, or another tap on the offer.

So the shape I want is an outstanding reward that the menu remembers. When the player is sent to the store for a locked costume, I store the package in m_PendingPackage and leave the panel open. Whatever notices the install goes through GiveCostume, which clears that field and brings the buttons into line. In the same example, resuming checks at once, finds nothing, and starts a fresh set of five tries; the fifth comes about 5 seconds after the return and grants the costume.

I remember the package itself and not just a flag saying that something is pending. Every check today reads houseAdMenu.appPromoPackage at the moment it runs, and the ad object may well promote a different app by the time the panel is opened again. A player who installed the first app should not be measured against the second. The pause callback keeps its existing check on the current package first, so anyone who gets the costume that way today still does, and only falls back to the pending one on resume.

The obvious smaller remedy is to raise the number of tries or let the poll run without limit. That does nothing for a panel that has already closed, and an endless install query every second is a poor thing to leave running on a phone. Restarting a short poll at the moments when an install is likely, on resume and on Show, covers the same ground with bounded work. The cadence and the five tries stay as they are.

Restarting brings its own hazard, which is two polls overlapping. A player can tap the offer, come back, and tap it again, and each resume wants a new run. StartInstallPoll keeps the Coroutine handle and stops the old run before starting another, so at most one poll is live. If the pause callback has granted the reward in the meantime, the poll finds m_PendingPackage null after its next wait and breaks out without asking about an install at all.

Closing the panel while waiting has to remain possible, and it must not throw the reward away. The field survives the pop, so Show can call CheckPendingInstall before it picks a button. With the pending app installed by then, the player opens the panel and sees the equip button straight away; under the present lines Show reads only IsUnlocked, so the same player is offered the coin button. If the app is still missing, Show starts another short poll. The memory lasts only as long as the menu object does, and I am deliberately not saving it to storage.

Not every tap on the offer should leave the panel open. If the costume is already unlocked there is nothing to wait for, so the handler opens the store page and closes the menu as it does now, without recording a pending package. If the app is already installed, it grants the costume and closes, again as now. Only the combination of a locked costume and a missing app changes, and that is exactly the case where closing loses something.

Coins and the app reward can also cross. A player may return from the store, decide not to wait, and buy with coins. Once the purchase has really left the costume unlocked, the pending package is cleared, because the reward has nothing left to give. In the other order, the buy handler reads IsUnlocked before it charges, so a reward that arrives first means no coins are spent. The purchase check itself stays untouched.

Since three routes now need to choose between the two buttons, I put that choice in RefreshButtons. Show and the coin purchase each carry their own copy of hiding both objects and then turning one back on. For a locked costume the helper gives coin active and equip inactive, and for an unlocked one the reverse, which is the same final state as both copies reach. It reads the costume data afresh by costumeID, so it always reflects the actual result of UnlockAndSelect.

Other code depends on this menu through costumeID, isSpecialEnabled and houseAdMenu, which the costume menu and main menu read. None of those change in name, type or meaning, and ButtonPromotionOnClick stays public with the same signature. The reward still goes to whatever costumeID holds when it is granted, as it does today. The comments on the poll, the pause callback and the class as a whole need to describe the new waiting behaviour.

A test should pin the states down rather than the seconds. With a locked costume and the app missing, a tap must leave the menu on the stack with the coin button active; once the install check starts to answer yes, a resume must unlock the costume, deactivate the coin button and activate the equip button. A second case should close the panel while waiting, report the app as installed, and expect Show to come up with the equip button. A third should confirm that the menu still pops after a tap when the app is already there or the costume is already owned.

@@ -2,7 +2,9 @@
  * Presents a costume that the player can buy with coins or get by installing a promoted app. Show
  * picks the coin or equip button from the costume's unlock state and scales the panel in. Each
  * button handler acts only after AnimatedHide's half-second delay. The app install is checked on
- * tap, by polling after the store page opens, and on every application pause or resume. All of
+ * tap, by polling after the store page opens, on every application pause or resume, and in Show
+ * while an app reward is outstanding. The panel stays open while a locked costume waits for its
+ * app, and the buttons follow the unlock state as soon as the reward arrives. All of
  * these checks lead to GiveCostume, which unlocks the costume only if it is still locked.
  */
 using System;
@@ -32,8 +34,16 @@
 	public ButtonEventHandler ButtonPromotionButton;
 	
 	/// <summary>
-	/// Polls once a second for up to five tries after the store page opens, grants the costume on
-	/// the first hit and stops; an install found later is still caught by OnApplicationPause.
+	/// Package of the app whose store page the player was last sent to, or null when no app reward
+	/// is outstanding. It is remembered here because houseAdMenu is started again in OnEnable and
+	/// may promote another app by then.
+	/// </summary>
+	private string m_PendingPackage;
+	private Coroutine m_InstallPoll;
+	
+	/// <summary>
+	/// Polls once a second for up to five tries and stops once the pending reward is granted; an
+	/// install that takes longer is still caught by OnApplicationPause or the next Show.
 	/// </summary>
 	private IEnumerator CheckIfInstalled()
 	{
@@ -41,12 +51,47 @@
 		{
 			yield return new WaitForSeconds(1f);
 			
-			if(AppUtility.CheckIfAppInstalled(houseAdMenu.appPromoPackage))
-			{
-				GiveCostume ();
+			// Another check may have settled the reward during the wait.
+			if(m_PendingPackage == null || GrantPendingReward())
 				break;
-			}
-		}
+		}
+		m_InstallPoll = null;
+	}
+	
+	/// <summary>
+	/// Starts a fresh set of tries, replacing a poll that is still running.
+	/// </summary>
+	private void StartInstallPoll()
+	{
+		if(m_InstallPoll != null)
+			StopCoroutine(m_InstallPoll);
+		
+		m_InstallPoll = StartCoroutine(CheckIfInstalled());
+	}
+	
+	private bool GrantPendingReward()
+	{
+		if(!AppUtility.CheckIfAppInstalled(m_PendingPackage))
+			return false;
+		
+		GiveCostume();
+		return true;
+	}
+	
+	/// <summary>
+	/// Grants an outstanding reward at once if its app has arrived, and polls for it otherwise.
+	/// </summary>
+	private void CheckPendingInstall()
+	{
+		if(m_PendingPackage != null && !GrantPendingReward())
+			StartInstallPoll();
+	}
+	
+	private void RefreshButtons()
+	{
+		bool isUnlocked = AGCharacterData.GetDataForID(costumeID).IsUnlocked;
+		coinButton.SetActive(!isUnlocked);
+		equipButton.SetActive(isUnlocked);
 	}
 	
 	void Start()
@@ -60,13 +105,18 @@
 	
 	/// <summary>
 	/// Unity calls this both on pause and on resume, so coming back from the store re-checks the
-	/// install; GiveCostume skips an unlocked costume, so repeated calls grant it once.
+	/// install; GiveCostume skips an unlocked costume, so repeated calls grant it once. On resume
+	/// an outstanding reward also gets a new poll, since the download may still be running.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if(AppUtility.CheckIfAppInstalled(houseAdMenu.appPromoPackage))
 		{
 			GiveCostume();
+		}
+		else if(!pauseStatus)
+		{
+			CheckPendingInstall();
 		}
 	}
 	
@@ -94,15 +144,13 @@
 					
 					menuCostume.DetectCurrentSkinForCharacterSelect();
 					
-					coinButton.SetActive(false);
-					equipButton.SetActive(false);
+					// A costume paid for with coins leaves no app reward to wait for.
+					if(data.IsUnlocked)
+						m_PendingPackage = null;
 					
 					// The unlock state is read again after UnlockAndSelect, so the button shown
 					// matches the actual result.
-					if(!data.IsUnlocked)
-						coinButton.SetActive(true);
-					else
-						equipButton.SetActive(true);
+					RefreshButtons();
 				}
 			}
 			else
@@ -133,8 +181,15 @@
 			data.UnlockAndSelect();
 			costumeMenu.DetectCurrentSkinForCharacterSelect();
 		}
-	}
-	
+		
+		m_PendingPackage = null;
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// An installed app grants the costume and closes the menu. Otherwise the store page opens, and
+	/// the menu stays open to wait for the install unless the costume is already unlocked.
+	/// </summary>
 	public void ButtonPromotionOnClick(object sender, EventArgs e)
 	{
 		StartCoroutine(AnimatedHide(delegate
@@ -142,28 +197,29 @@
 			if(AppUtility.CheckIfAppInstalled(houseAdMenu.appPromoPackage))
 			{
 				GiveCostume();
-			}
-			else
-			{
-				Application.OpenURL ("market://details?id=" + houseAdMenu.url);
-				// The menu is popped right after this, so the install is caught either by this
-				// poll or by the pause callback.
-				StartCoroutine(CheckIfInstalled());
-			}
-			NMenuManager.Manager.PopMenu();
+				NMenuManager.Manager.PopMenu();
+				return;
+			}
+			
+			Application.OpenURL ("market://details?id=" + houseAdMenu.url);
+			
+			if(AGCharacterData.GetDataForID(costumeID).IsUnlocked)
+			{
+				NMenuManager.Manager.PopMenu();
+				return;
+			}
+			
+			m_PendingPackage = houseAdMenu.appPromoPackage;
+			StartInstallPoll();
 		}));
 	}
 
 	public override void Show ()
 	{
 		base.Show ();
-		AGCharacterData data = AGCharacterData.GetDataForID(costumeID);
-		coinButton.SetActive(false);
-		equipButton.SetActive(false);
-		if(!data.IsUnlocked)
-			coinButton.SetActive(true);
-		else
-			equipButton.SetActive(true);
+		// The player may have closed the menu while the app was still downloading.
+		CheckPendingInstall();
+		RefreshButtons();
 		
 		StartCoroutine(AnimatedShow());
 		AVAdwhirlManager.Instance.HideAdvert();
